The short background steps of the scale class each carry their own copy of the same scaffolding: a task is created, its body is wrapped in a catch that writes the error log, and the task is started. This covers the metering, discharge and middle-discharge handshakes, the three weight reads and the flag write. The one OPC call that matters is buried, and a new step can easily forget the catch. Please have these steps share one definition of that behaviour, with no change in what callers, the PLC or the logs see. The formula write can stay as it is.

Seven methods here do the same thing around very different payloads. Each builds a `Task` from a lambda, opens a try inside it, does one or two meaningful calls, catches `Exception`, hands it to `Log.GetIns().WriteErrorLog` under `LogType.运行警报日志`, and then calls `Start` on the variable. The catch is the same statement in all seven. Only the local variable's name and the payload differ.

The cost is mostly in reading. In `GetConduitWeighing` the payload is a single `AsyncRead` with the request handle, yet it takes a dozen or so lines to say it. The two reads on `IOPCGroupWeighing` have the same shape, and the only thing a reader needs to compare is the handle: one passes the bare `TransactionID`, the other passes `TransactionID + 1`. That difference decides where the completion is routed, and it should stand out instead of sitting inside a nested block.

There is also a maintenance risk. The inner catch is not decoration: an exception thrown inside the lambda happens on the task, so the catch that surrounds the method body in `GetConduitWeighing`, `DischargeRun` and `MiddleCheckStart` never sees it. If somebody adds an eighth step and leaves the inner catch out because an outer one is already there, a failed OPC call disappears without a log entry. Nothing in the present structure prevents that mistake.

So I want one private method that takes an `Action`, runs it in a new task, and logs whatever it throws. I call it `StartTask` and put it right after `GroupWrite`, which is itself a small shared helper and one of the users. Each of the seven places then passes only its payload. `Action` comes from `System`, which a class implementing `IDisposable` and catching `Exception` already relies on, so no import is needed.

I consider `Task.Run`, which is shorter still. It always uses the default scheduler, while `new Task` followed by `Start()` uses the current one. For handlers fired from OPC callbacks the two are probably the same in practice, but I would have to check that, and a cleanup is the wrong place to alter scheduling. The helper therefore keeps the constructor and the explicit `Start()`.

Turning these methods into async ones is the other direction the code hints at, but it does not fit. The steps are reported through completion events, as the comment above `MeasurementRun`'s body says, and the public methods return void to callers that do not wait. A fire-and-forget helper describes what already happens; awaiting would suggest a result that nobody uses.

The outer try blocks stay. In `MiddleCheckStart` the outer one covers the call to `OnMiddleCheckStart` and the log line that precede the read, and both of those run on the caller's thread. In `DischargeRun` it likewise covers the code around the early return. Removing them because the helper now catches would let exceptions out to callers that do not get them today, so the two levels keep their separate jobs.

What is evaluated inside the task also has to remain inside it. The data-upload read looks up `IOPCGroupWeighing.DeviceGroup.TransactionID` when the lambda runs, not when it is queued, and the middle check does the same before adding 1. `GroupWrite` builds its item array from `ListItems` in the task as well. If I computed these first and passed them in, a null group or an empty device group would fail on the calling thread instead of in the logged task. Passing the whole expression as a lambda keeps both the moment and the place of failure.

`MiddleDischargeStart` needs the most care, because its payload is more than one call. `OnMiddleDischargeStart` is raised inside the task, before the log line and before `DeviceAction`, and the comment there explains that the line marks the discharge as running first. If a handler throws, the handshake does not run and the error is logged. I keep the event, the log line and the handshake together in one step in that order, so a throwing handler still stops the handshake.

Take a conduit read as the first example. With `GetConduitWeighing(7, record)`, the present lines store the record under `requestHandle`, write the log line for conduit 7, queue a task and return; the task calls `AsyncRead` with null items and that handle. With the new lines the same store and log line come first, `StartTask` queues a task, and that task makes the same `AsyncRead` call with the same handle. If the read throws, one error entry is written in both cases and the caller gets nothing back.

As a second example, let `GroupWrite` receive the value 2 for a group whose `TransactionID` is 100. Today every item of the group gets `Value` 2 and the write goes out with handle 102. Afterwards the items and the handle are the same, since the `Select` and the addition move across untouched. The handle matters because the flag is probably recovered from it when the write completes.

The single-call reads become expression lambdas. Converting one to `Action` is valid whatever the called method returns, because a discarded result is allowed there, so I do not depend on the return type of `AsyncRead`. The methods with several statements keep block lambdas and their comments, which remain true: the discharge still runs on a new task and still reports through its completion handler. The helper stays an instance method, like `GroupWrite` beside it.

I leave the formula write alone. As far as I know its task also prepares a long list of values, so moving it would mostly re-indent a large body and hide the small change in the other seven. It can adopt the helper later if someone is working on it anyway. No public member or event changes, so the production line's subscriptions to `OnMeteringStart` and `MiddleCheckWeighingRecord` are unaffected.

For tests, the existing calls to `GetConduitWeighing`, `DischargeRun`, `DischargeFlag` and `MiddleCheckStart` already drive most of these paths and should pass unmodified. What I would pin down in addition is the failure side: a group whose `AsyncRead` throws must not throw out of `GetConduitWeighing` and must lead to exactly one error entry. A second useful case is a throwing `OnMiddleDischargeStart` handler, after which the middle-discharge handshake must not have been started.

@@ -410,19 +410,11 @@
         {
             // The handshake runs on its own task; its end is reported through
             // IPCRequestHandshakeMeasurementRun_DeviceActionComplete, not by this method.
-            Task tskMeasurementRun = new Task(() =>
-            {
-                try
-                {
-                    WriteLog("PC 执行计量启动交握 Start", LogType.PLC交握日志);
-                    IPCRequestHandshakeMeasurementRun.DeviceAction();
-                }
-                catch (Exception e)
-                {
-                    Log.GetIns().WriteErrorLog(e, LogType.运行警报日志);
-                }
+            StartTask(() =>
+            {
+                WriteLog("PC 执行计量启动交握 Start", LogType.PLC交握日志);
+                IPCRequestHandshakeMeasurementRun.DeviceAction();
             });
-            tskMeasurementRun.Start();
         }
         private void IPCRequestHandshakeMeasurementRun_DeviceActionComplete(object ActionEventArgs)
         {
@@ -451,20 +443,9 @@
                 // only the latest record for a conduit gets filled.
                 dicConduitWeighing[requestHandle] = weighRecord;
                 WriteLog(string.Format("开始读取管道{0}称量数据", ConduitNo), LogType.PC交握日志);
-                Task tskConduitWeighing = new Task(() =>
-                {
-                    try
-                    {
-                        // Null items read the whole group; the completion picks this conduit's
-                        // value by ClientHandle.
-                        IOPCGroupConduitWeighing.AsyncRead((Item[])null, requestHandle);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.GetIns().WriteErrorLog(e, LogType.运行警报日志);
-                    }
-                });
-                tskConduitWeighing.Start();
+                // Null items read the whole group; the completion picks this conduit's value by
+                // ClientHandle.
+                StartTask(() => IOPCGroupConduitWeighing.AsyncRead((Item[])null, requestHandle));
             }
             catch (Exception e)
             {
@@ -539,20 +520,9 @@
             try
             {
                 WriteLog("PC 数据上传信号写入 True 成功，开始读取称量数据", LogType.PLC交握日志);
-                Task tskWeighing = new Task(() =>
-                {
-                    try
-                    {
-                        // The bare TransactionID marks a data-upload read; MiddleCheckStart uses
-                        // TransactionID + 1 so both reads share this group.
-                        IOPCGroupWeighing.AsyncRead((Item[])null, IOPCGroupWeighing.DeviceGroup.TransactionID);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.GetIns().WriteErrorLog(e, LogType.运行警报日志);
-                    }
-                });
-                tskWeighing.Start();
+                // The bare TransactionID marks a data-upload read; MiddleCheckStart uses
+                // TransactionID + 1 so both reads share this group.
+                StartTask(() => IOPCGroupWeighing.AsyncRead((Item[])null, IOPCGroupWeighing.DeviceGroup.TransactionID));
             }
             catch (Exception e)
             {
@@ -735,22 +705,14 @@
                     WriteLog("磅秤排料中，不重复执行排料交握", LogType.PLC交握日志);
                     return;
                 }
-                Task tskDischargeRun = new Task(() =>
-                {
-                    try
-                    {
-                        WriteLog("PC 执行排料启动交握 Start", LogType.PLC交握日志);
-                        // Runs on a new task; the end is reported by
-                        // IPCRequestHandshakeDischargeRun_DeviceActionComplete through
-                        // OnDischargeComplete.
-                        IPCRequestHandshakeDischargeRun.DeviceAction();
-                    }
-                    catch (Exception e)
-                    {
-                        Log.GetIns().WriteErrorLog(e, LogType.运行警报日志);
-                    }
+                StartTask(() =>
+                {
+                    WriteLog("PC 执行排料启动交握 Start", LogType.PLC交握日志);
+                    // Runs on a new task; the end is reported by
+                    // IPCRequestHandshakeDischargeRun_DeviceActionComplete through
+                    // OnDischargeComplete.
+                    IPCRequestHandshakeDischargeRun.DeviceAction();
                 });
-                tskDischargeRun.Start();
             }
             catch (Exception e)
             {
@@ -781,20 +743,9 @@
                     OnMiddleCheckStart(ScaleGroupParamModel.ScaleType);
                 }
                 WriteLog("开始读取中间桶重量", LogType.PC交握日志);
-                Task tskMiddleCheck = new Task(() =>
-                {
-                    try
-                    {
-                        // TransactionID + 1 routes the read completion to MiddleCheckRecord
-                        // instead of the upload path.
-                        IOPCGroupWeighing.AsyncRead((Item[])null, IOPCGroupWeighing.DeviceGroup.TransactionID + 1);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.GetIns().WriteErrorLog(e, LogType.运行警报日志);
-                    }
-                });
-                tskMiddleCheck.Start();
+                // TransactionID + 1 routes the read completion to MiddleCheckRecord instead of the
+                // upload path.
+                StartTask(() => IOPCGroupWeighing.AsyncRead((Item[])null, IOPCGroupWeighing.DeviceGroup.TransactionID + 1));
             }
             catch (Exception e)
             {
@@ -851,28 +802,20 @@
         {
             // Unlike DischargeRun, no listener can stop the middle discharge; the start event's
             // return value is ignored.
-            Task tskMiddleDischarge = new Task(() =>
-            {
-                try
-                {
-                    // Raised first: the line marks the middle discharge as running, which keeps
-                    // it from starting the same discharge twice.
-                    if (OnMiddleDischargeStart != null)
-                    {
-                        OnMiddleDischargeStart(ScaleGroupParamModel.ScaleType);
-                    }
-                    WriteLog("PC 执行中间桶排料交握 Start", LogType.PLC交握日志);
-                    // The end is reported by
-                    // IPCRequestHandshakeMiddleDischargeRun_DeviceActionComplete through
-                    // OnMiddleDischargeComplete.
-                    IPCRequestHandshakeMiddleDischargeRun.DeviceAction();
-                }
-                catch (Exception e)
-                {
-                    Log.GetIns().WriteErrorLog(e, LogType.运行警报日志);
-                }
+            StartTask(() =>
+            {
+                // Raised first: the line marks the middle discharge as running, which keeps
+                // it from starting the same discharge twice.
+                if (OnMiddleDischargeStart != null)
+                {
+                    OnMiddleDischargeStart(ScaleGroupParamModel.ScaleType);
+                }
+                WriteLog("PC 执行中间桶排料交握 Start", LogType.PLC交握日志);
+                // The end is reported by
+                // IPCRequestHandshakeMiddleDischargeRun_DeviceActionComplete through
+                // OnMiddleDischargeComplete.
+                IPCRequestHandshakeMiddleDischargeRun.DeviceAction();
             });
-            tskMiddleDischarge.Start();
         }
         private void IPCRequestHandshakeMiddleDischargeRun_DeviceActionComplete(object ActionEventArgs)
         {
@@ -909,21 +852,34 @@
         /// </summary>
         private void GroupWrite(IOPCGroup group, int value)
         {
-            Task tskGroupWrite = new Task(() =>
+            StartTask(() =>
+            {
+                // Every point of the group gets the same value, e.g. flag 1 writes 1 to each
+                // item.
+                Item[] items = group.DeviceGroup.ListItems.Select(v => new Item() { ClientHandle = v.ClientHandle, Value = value }).ToArray();
+                group.AsyncWrite(items, group.DeviceGroup.TransactionID + value);
+            });
+        }
+        /// <summary>
+        /// 在新任务中执行一个步骤，异常写入运行警报日志
+        /// </summary>
+        /// <param name="step">要执行的步骤</param>
+        private void StartTask(Action step)
+        {
+            // Returns once the task is started. The catch sits inside the task because a try
+            // around the caller does not see what the step throws.
+            Task tskStep = new Task(() =>
             {
                 try
                 {
-                    // Every point of the group gets the same value, e.g. flag 1 writes 1 to each
-                    // item.
-                    Item[] items = group.DeviceGroup.ListItems.Select(v => new Item() { ClientHandle = v.ClientHandle, Value = value }).ToArray();
-                    group.AsyncWrite(items, group.DeviceGroup.TransactionID + value);
+                    step();
                 }
                 catch (Exception e)
                 {
                     Log.GetIns().WriteErrorLog(e, LogType.运行警报日志);
                 }
             });
-            tskGroupWrite.Start();
+            tskStep.Start();
         }
         /// <summary>
         /// 写入是否全部成功
